There is no way to save an open project under a different file name. The only save writes back to the path the project was opened or created with, so keeping a copy (for example, trying a variant of a site layout) means copying files by hand outside the application. I want a "Save As" action, enabled while a project is open. It should let the user pick a new file and write the project there, then keep working on that new file: the title and the recent-projects list should show it. If the user cancels or the save fails, everything should stay as it was.

Today `SaveProject` always calls `CurrentProject.SaveToXml(CurrentProject.ProjectPath)`. `ProjectPath` is set in only three places: opening an existing file, creating a new one, and the command-line start. Nothing lets the user change where an open project is written. Among the existing commands are a Save, a Create that starts from an empty `MapProject.CreateNew`, and an Open. None of them can put the current work into a second file.

The obvious shortcuts that the class itself suggests are both wrong. Reusing the create path would throw away the buildings, sources and grid that are already in the project. Reloading the saved copy and assigning it to `CurrentProject` runs `OnCurrentProjectChanged`. That calls `UpdateAddress`, and on an Ok geocode result `UpdateAddress` clears all six child view models, which is far too much for a plain save. Assigning the same instance does nothing at all, because the setter returns early when `m_currentProject == value`. So Save As has to change the path of the live project directly, without going through the `CurrentProject` setter.

The new command follows the lazy `RelayCommand` pattern of the others: a cached field, a property, and a `Can`/do pair. Its enabling check matches `CanSaveProject`, so it is on whenever `CurrentProject` is not null. For the dialog I use `SaveFileDialog` from System.Windows.Forms, which is already imported next to `OpenFileDialog` and `FolderBrowserDialog`. Its starting folder follows the rule `BrowseExistingProjectLocation` uses: the folder of the current path if it still exists, otherwise `Environment.CurrentDirectory`. Its file name is pre-filled with the current file name, and the filter offers xml files because projects are stored with the ".xml" extension in `CreateProject`.

The order inside the action is the core of the change. The project is written to the chosen path first. Only if that succeeds does `ProjectPath` change, along with the title and the recent-files list. If `SaveToXml` throws, the error message uses the same wording as `SaveProject`, "Unable to save project: " followed by the path, and the method returns with the old path intact. The next plain Save then still goes to the original file. A cancelled dialog returns before anything happens.

The recent-files update is the only awkward part. That logic sits inline in `OnCurrentProjectChanged`: it moves or inserts the path at index 0 and then saves `AppData`. Save As needs exactly the same behaviour. Copying the block would leave two places to keep in step, so I move it into a private helper that takes the path. `OnCurrentProjectChanged` calls that helper where the block used to be, and its behaviour is unchanged: same remove and insert, same save of `Resources.ApplicationDataFilename`. I move the explanatory comment with the A, B, C example into the helper's summary, because that is where the logic now lives. A shorter comment at the call site says the list is still updated and saved on every switch.

The title is set directly to `Resources.ApplicationName + " - " + newPath`. This is the same format `OnCurrentProjectChanged` produces, so it looks the same as if the file had been opened from disk. I do not touch `ExistingProjectPath` or `SelectedRecentProject`. Those describe what the open page would load next, not the current project.

For an example, take a project at C:\Work\Plant.xml with a recent list of C:\Work\Plant.xml, C:\Other\X.xml. Today the user can only press Save, which rewrites C:\Work\Plant.xml. With the new action, choosing C:\Work\Plant2.xml writes that file. `ProjectPath` becomes C:\Work\Plant2.xml, the title ends in " - C:\Work\Plant2.xml", and the list becomes C:\Work\Plant2.xml, C:\Work\Plant.xml, C:\Other\X.xml. A later Save writes Plant2.xml, not Plant.xml. If the user instead picks a read-only location and `SaveToXml` throws, the error names that path, the title still shows Plant.xml, and the list is unchanged.

A few edge cases need thought. Choosing the same path as the current one simply saves again and moves that path to the front of the list, which it normally already is, so nothing odd happens. Overwriting another existing file is probably already guarded by the dialog's default overwrite prompt. I still need to confirm that in use rather than add a second prompt. `ProjectPath` is never null on the three routes that set a project, so `Path.GetDirectoryName` and `Path.GetFileName` get a real string. A null would fall back to the working directory anyway. There is no geocoding and no child view model reset: the child view models keep pointing at the same `MapProject` instance, whose path has only changed.

Outside this class, the view still has to expose the command as a menu item or button bound to `SaveProjectAsCommand`, probably next to the existing Save binding in the main form. No other caller changes. The constructor signature and every existing public member stay as they are.

A test should pin down four things. A successful Save As changes `ProjectPath`, `Title` and the head of `AppData.RecentFiles`, and leaves the old path in the list. A failed write leaves all three untouched and still shows the error. A cancelled dialog changes nothing. Opening or creating a project still orders and saves the recent list exactly as before, now through the shared helper.

@@ -55,6 +55,7 @@
         private ICommand m_browseExistingProjectLocationCommand;
         private ICommand m_openExistingProjectCommand;
         private ICommand m_saveProjectCommand;
+        private ICommand m_saveProjectAsCommand;
         private ICommand m_closeProjectCommand;
         private ICommand m_contactCommand;
         private ICommand m_helpCommand;
@@ -275,6 +276,13 @@
         public ICommand SaveProjectCommand
         {
             get { return m_saveProjectCommand ?? (m_saveProjectCommand = new RelayCommand(p => SaveProject(), p => CanSaveProject())); }
+        }
+
+        public ICommand SaveProjectAsCommand
+        {
+            // Saves the open project under a new file chosen by the user and keeps working on
+            // that new file afterwards.
+            get { return m_saveProjectAsCommand ?? (m_saveProjectAsCommand = new RelayCommand(p => SaveProjectAs(), p => CanSaveProjectAs())); }
         }
 
         public ICommand CloseProjectCommand
@@ -585,6 +593,50 @@
             }
         }
 
+        private bool CanSaveProjectAs()
+        {
+            return CurrentProject != null;
+        }
+
+        /// <summary>
+        /// Writes the project to a file chosen in a save dialog. Only a successful save moves the
+        /// project to the new path, so a failure or a cancelled dialog leaves the title, the
+        /// recent-files list and the old path as they were.
+        /// </summary>
+        private void SaveProjectAs()
+        {
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Project files (*.xml)|*.xml|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = "xml";
+            // Starts in the folder of the current file if it still exists, otherwise at the
+            // working directory, as the other dialogs do.
+            var directory = Path.GetDirectoryName(CurrentProject.ProjectPath);
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                saveFileDialog.InitialDirectory = Environment.CurrentDirectory;
+            else
+                saveFileDialog.InitialDirectory = directory;
+            saveFileDialog.FileName = Path.GetFileName(CurrentProject.ProjectPath);
+
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            var newPath = saveFileDialog.FileName;
+            try
+            {
+                CurrentProject.SaveToXml(newPath);
+            }
+            catch (Exception)
+            {
+                MessageBoxHelper.ShowError("Unable to save project: " + newPath);
+                return;
+            }
+
+            CurrentProject.ProjectPath = newPath;
+            Title = Resources.ApplicationName + " - " + newPath;
+            AddToRecentFiles(newPath);
+            MessageBoxHelper.ShowInformation("Successfully saved project: " + newPath);
+        }
+
         private void OnCurrentProjectChanged(MapProject currentProject)
         {
             if (currentProject != null)
@@ -614,25 +666,33 @@
             {
                 Title = Resources.ApplicationName + " - " + currentProject.ProjectPath;
 
-                // Keeps the list most-recent-first without duplicates. With A, B, C listed,
-                // opening C gives C, A, B, and a new D gives D, A, B, C. The list is saved on
+                // Moves the project to the front of the recent-files list, which is saved on
                 // every switch.
-                if (AppData.RecentFiles.Contains(currentProject.ProjectPath))
-                {
-                    AppData.RecentFiles.Remove(currentProject.ProjectPath);
-                    AppData.RecentFiles.Insert(0, currentProject.ProjectPath);
-                }
-                else
-                {
-                    AppData.RecentFiles.Insert(0, currentProject.ProjectPath);
-                }
-
-                AppData.SaveToXml(Resources.ApplicationDataFilename);
+                AddToRecentFiles(currentProject.ProjectPath);
             }
             else
             {
                 Title = Resources.ApplicationName;
             }
+        }
+
+        /// <summary>
+        /// Keeps the list most-recent-first without duplicates. With A, B, C listed, opening C
+        /// gives C, A, B, and a new D gives D, A, B, C. The list is saved on every call.
+        /// </summary>
+        private void AddToRecentFiles(string projectPath)
+        {
+            if (AppData.RecentFiles.Contains(projectPath))
+            {
+                AppData.RecentFiles.Remove(projectPath);
+                AppData.RecentFiles.Insert(0, projectPath);
+            }
+            else
+            {
+                AppData.RecentFiles.Insert(0, projectPath);
+            }
+
+            AppData.SaveToXml(Resources.ApplicationDataFilename);
         }
 
         private bool CanUpdateAddress()
